The minimum width of a paragraph with non-breaking spaces comes out wrong. A text next to a non-breaking space contributes its longest word to the joined run, even when that word is nowhere near the join, so columns are forced wider than needed. The non-breaking space itself is measured as an empty word, so "10&nbsp;kg" gets too little room. A line break between two non-breaking spaces does not end the run either. Only the pieces that truly stay on one line should be summed, with the space counted at its real width. Paragraphs without non-breaking spaces must keep their widths.

The paragraph method keeps two values, `max` and `sum`. `sum` is meant to be the width of a stretch that cannot be broken, and it resets only when neither the current element nor the previous one is a non-breaking space. Each element adds one number to it, the result of `getMinimalContentWidth(elem)`. For a text element that number is the longest word, wherever in the text the word stands.

That is where the first error comes from. A text element can hold several words, and a line may wrap between any two of them. Only the word touching the non-breaking space is held by it. When a text precedes the space, that is its last word; when a text follows, it is its first word. Adding the longest word instead joins pieces that never have to share a line.

The second error is in the non-breaking space branch. It passes " " to the same text measurement used for ordinary words, and that measurement splits on the space character. The condition in `getLongestWordLen` appends only characters that are not separators, so for " " nothing reaches the buffer and only an empty word is left to measure. The comment above the loop promises w(foo)+w(space)+w(bar), but the middle term is in effect just the metrics correction.

Take ten units per character, a correction of zero and a one-to-one conversion, purely for illustration. The elements "introduction to", nbsp, "5" give 120 for the text, 0 for the space and 10 for the digit, so `max` ends at 130. The real constraint is the larger of "introduction" at 120 and "to 5" at 40. With the new lines the text first raises `max` to 120, then leaves 20 in `sum` for "to"; the space and the digit bring that to 40, and the paragraph stays at 120 before margins.

The opposite case is "10", nbsp, "kg". Today that is 20 plus 0 plus 20, so 40, although the five characters need 50. The new lines measure the space directly and arrive at 50. The two faults therefore pull in different directions: one makes columns too wide, the other too narrow. Fixing only one would leave joined runs wrong, so I treat them as one problem.

The loop needs to know whether an element contains a place where the line may break. I add `endsRun` for that: it is true for a line break and for a text with at least one separator. For such an element the longest word competes for `max` on its own, the first word closes the run collected so far, and the last word starts the next one. A text of a single word takes the same path as before, because it has no inner break and its only word touches both neighbours.

I considered splitting texts into one element per word before the loop, which would make the summing trivial. That would mean building new paragraph elements just to measure them, and it would need care to keep fonts attached. Another option is to have the longest-word scan return three lengths at once, but that widens a simple helper for the sake of one caller. Cutting the edge word out with `Substring` and passing it to the existing text measurement keeps the correction and the conversion exactly where they are applied now.

Empty edge words need a decision. In "foo", nbsp, " bar" the second text begins with a space, so its first word is empty. Sending the empty string through the measurement would still add the metrics correction to the run, which is a width for nothing. `getEdgeWordWidth` returns zero there, so the run ends as "foo" plus the space, and "bar" stands alone. The same holds for a text that ends in a separator before a non-breaking space: the following run begins with the space only.

Line breaks matter for the sequence "foo", nbsp, br, nbsp, "bar". The break follows a non-breaking space, so the present reset does not happen, and "bar" is summed with "foo" although they are on different lines. With `endsRun` true for the break, the run closes with a zero-width first word and restarts from zero, so each side is judged separately.

The separator set is now needed in three places, so I move it into `WORD_SEPARATORS` and let the scanning condition use it. It holds the same four characters the condition tests today: space, newline, carriage return and tab. If the two definitions drifted apart, a text could count as unbreakable in the loop and still be split during measurement, so sharing it is worth the small change. The comment on `tm` and the summary of the element method also have to change, since the first names a single caller and the second claims that tabs and anchors are measured as real characters. I correct that wording without altering their widths, because they are not what joins a run.

Callers see different numbers but the same signatures. `ColWidths` calls `extract` as before, and a table's minimum column widths are probably built from the same paragraph values, so they should shift along with them. A cell holding nothing but a non-breaking space becomes as wide as a space instead of nearly nothing, which is a visible result in imported tables and the right one. Paragraphs without non-breaking spaces keep their result: `sum` is reset at each element, so the first word is compared alone and can never exceed the longest one in the same font.

A test should use a measurer with a fixed width per character and compare paragraph widths relative to single words. It should pin the long word away from the join, the short joined pair including its space, texts with a separator right at the join, and a break between two non-breaking spaces. It should also check that a middle text such as "a b" between two non-breaking spaces gives its first word to the left run and its last word to the right one, and that a plain multi-word paragraph is unchanged.

@@ -20,9 +20,14 @@
 public partial class MinimalColWidths
 {
 	/// <summary>
-	/// Font-aware text measurer; only getLongestWordLen calls it.
+	/// Font-aware text measurer; getLongestWordLen and getSpaceWidth call it.
 	/// </summary>
 	private readonly TextMetrics tm;
+
+	/// <summary>
+	/// Characters at which a line may wrap inside a text.
+	/// </summary>
+	private static readonly char[] WORD_SEPARATORS = new char[] { ' ', '\n', '\r', '\t' };
 
 	public MinimalColWidths(TextMetrics tm)
 	{
@@ -100,9 +105,10 @@
 		ColWidth max = ColWidth.create(0);
 		RSParElems elems = par.getElems();
 		ColWidth sum = ColWidth.create(0);
-		// Runs joined by non-breaking spaces are summed as one unit; the sum resets only when
-		// neither this element nor the previous one is nbsp. Example: "foo", nbsp, "bar" sums to
-		// w(foo)+w(space)+w(bar), while "a", "b" resets at "b", giving max(w(a), w(b)).
+		// Runs joined by non-breaking spaces are summed as one unit; the sum resets when neither
+		// this element nor the previous one is nbsp, and restarts inside an element that ends the
+		// run. Example: "foo", nbsp, "bar" sums to w(foo)+w(space)+w(bar), while "a", "b" resets
+		// at "b", giving max(w(a), w(b)). In "long to", nbsp, "5" only "to" is joined to "5".
 		bool prevNbsp = false;
 		for(int i = 0;i < elems.size();i++)
 		{
@@ -120,10 +126,25 @@
 				prevNbsp = false;
 			}
 			ColWidth width = getMinimalContentWidth(elem);
+			bool ends = endsRun(elem);
+			if(ends)
+			{
+				// The longest word counts on its own; only the first word belongs to this run.
+				if(Utils.lesser(max, width))
+				{
+					max = width;
+				}
+				width = getEdgeWordWidth(elem, true);
+			}
 			sum = Utils.addWidths(sum, width);
 			if(Utils.lesser(max, sum))
 			{
 				max = sum;
+			}
+			if(ends)
+			{
+				// A following nbsp is joined to the last word only.
+				sum = getEdgeWordWidth(elem, false);
 			}
 		}
 		// Left and right margins are added once, after the widest run is found.
@@ -190,7 +211,8 @@
 	}
 
 	/// <summary>
-	/// Text gives its longest word, a tab is measured as "\t", and nbsp and anchors as one space.
+	/// Text gives its longest word and nbsp the width of one space. Tabs and anchors are passed as
+	/// a lone separator, so they measure as an empty word.
 	/// Images convert their own width; expressions, breaks and barcodes count as zero; unknown
 	/// kinds throw.
 	/// </summary>
@@ -219,7 +241,7 @@
 		else if(parElemKind.isNbsp())
 		{
 			RSFont font_2 = rsParElem.getFont();
-			width = getMinimalContentWidth(" ", font_2);
+			width = getSpaceWidth(font_2);
 		}
 		else if(parElemKind.isImage())
 		{
@@ -286,6 +308,52 @@
 			throw Err.errM(parElemKind);
 		}
 		return outp;
+	}
+
+	/// <summary>
+	/// True if the line can or must break within the element: a line break, or a text with at
+	/// least one separator.
+	/// </summary>
+	private bool endsRun(RSParElem rsParElem)
+	{
+		RSParElemKind parElemKind = rsParElem.getKind();
+		if(parElemKind.isText())
+		{
+			String text = parElemKind.asText();
+			return text.IndexOfAny(WORD_SEPARATORS) >= 0;
+		}
+		return parElemKind.isBr();
+	}
+
+	/// <summary>
+	/// Width of the first or last word of an element for which endsRun is true. A line break has
+	/// no words, and an empty word counts as zero, without the metrics correction.
+	/// </summary>
+	private ColWidth getEdgeWordWidth(RSParElem rsParElem, bool first)
+	{
+		RSParElemKind parElemKind = rsParElem.getKind();
+		String word = "";
+		if(parElemKind.isText())
+		{
+			String text = parElemKind.asText();
+			word = first
+				? text.Substring(0, text.IndexOfAny(WORD_SEPARATORS))
+				: text.Substring(text.LastIndexOfAny(WORD_SEPARATORS) + 1);
+		}
+		if(word.Length == 0)
+		{
+			return ColWidth.create(0);
+		}
+		return getMinimalContentWidth(word, rsParElem.getFont());
+	}
+
+	/// <summary>
+	/// Measures a space directly, since the word measurement would split on it.
+	/// </summary>
+	private ColWidth getSpaceWidth(RSFont rsFont)
+	{
+		long len = tm.getTextWidth(" ", rsFont) + Utils.textMetricsCorrection();
+		return Utils.textMetricsToColWidth(len);
 	}
 
 	private ColWidth getMinimalContentWidth(String text, RSFont rsFont)
@@ -308,7 +376,7 @@
 		for(int i = 0;i < text.Length;i++)
 		{
 			char _char = text[i];
-			if(_char != ' ' && _char != '\n' && _char != '\r' && _char != '\t')
+			if(System.Array.IndexOf(WORD_SEPARATORS, _char) < 0)
 			{
 				buff = buff.Append(_char);
 			}
